When access settings are applied from a list of per-user entries, an entry whose user id matches no loaded user is passed over silently and the call still returns true. A caller cannot tell a complete update from a partial one. Let callers that want it get back the entries that were not applied. Existing calls must keep their signature, result and behaviour.

SetUserApplicationAccess takes a list of NewUserAccessForSet entries, loads the users whose ids occur in it, and looks up each entry's user with FirstOrDefault. When the lookup gives null, the `if (user != null)` guard simply does nothing and the loop moves on. The summary says as much: such an entry is skipped without error, and the method returns true or throws. So the one place that knows an entry went unused drops that knowledge, and the return value cannot carry it.

Throwing on an unknown id, or returning false, would change what today's callers get, and the skip is documented behaviour. I prefer to keep the one-argument method exactly as callers know it and put the work in an overload that also hands back the skipped entries through an out parameter. The one-argument form then calls that overload and ignores the list, so there is still a single copy of the loop. An optional parameter on the existing method would be shorter, but it alters the signature, and an interface that declares the method would probably no longer be satisfied by it. If callers should reach the new form through INewSharedAccountComponent, that interface probably needs a matching declaration; the concrete class offers it straight away.

I return whole NewUserAccessForSet entries rather than bare ids. The caller gets back the same objects it passed, settings included, and can correct or resubmit them without searching its own list again. The list is created before the loop starts, so a caller whose entries all match receives an empty list and never null.

Take two entries, one for a user A that loads and one for an id B that does not. Under the present lines A's settings are applied, B's entry disappears, and the caller sees true. With the overload A is applied in the same way, the result is still true, and the list holds exactly B's entry. If B occurs twice in the input, both entries come back, in input order, which matches the way duplicates for a loaded user are each applied in turn. When nothing matches, every entry is returned and the method carries on past the loop just as it does now. If a later step throws, the exception reaches the caller and the list should not be relied on, which the new summary states.

Tests should pin down the mixed case, with A applied and only B's entry returned; the all-matched case, with an empty list; and a repeated unknown id, with two entries returned. One more should call the one-argument form with an unknown id and confirm that it still returns true without throwing. The existing summary stays accurate for that form, so only the overload needs its own description.

@@ -30,18 +30,38 @@
         /// </summary>
         public bool SetUserApplicationAccess(List<NewUserAccessForSet> userAccessInfos)
         {
+            List<NewUserAccessForSet> skippedAccessInfos;
+            return SetUserApplicationAccess(userAccessInfos, out skippedAccessInfos);
+        }
+
+        /// <summary>
+        /// Works as the overload without the out parameter and also hands back the entries that were
+        /// not applied because their UserId matches no loaded user. The skipped entries keep their
+        /// input order, and the list is empty when every entry was applied. If the method throws,
+        /// the list should not be relied on.
+        /// </summary>
+        public bool SetUserApplicationAccess(List<NewUserAccessForSet> userAccessInfos, out List<NewUserAccessForSet> skippedAccessInfos)
+        {
             var userIds = userAccessInfos.Select(u => u.UserId).ToList();
             // The include paths fetch each user's employee applications and units, group
             // applications and the user and group associations along with the user.
             var users = Resolve<INewSecurityComponent>().GetAll<NewUser>(null, null, u => u.EmployeeUsers.Select(eu => eu.Employee.NewEmployeeApplications), u => u.EmployeeUsers.Select(eu => eu.Employee.NewEmployeeUnits.Select(eu2 => eu2)), u => u.UserGroups.Select(up => up.UserGroup.UserGroupApplications), u => u.UserAssociations.Select(ua => ua.Association), u => u.UserGroups.Select(g => g.UserGroup.UserGroupAssociations.Select(a => a.Association))).Where(u => userIds.Contains(u.Id)).ToList();
 
+            skippedAccessInfos = new List<NewUserAccessForSet>();
+
             foreach (var userAccessInfo in userAccessInfos)
             {
                 // Duplicate entries for one user are each applied in turn to the same loaded user
                 // object.
                 var user = users.FirstOrDefault(u => u.Id == userAccessInfo.UserId);
-                if (user != null)
-                    Resolve<INewSharedAccountComponent>().SetUserApplicationAccess(user, SumAccessSettings(user.Id, userAccessInfo.ApplicationSettings));
+                if (user == null)
+                {
+                    // The whole entry is kept, so the caller can correct it and send it again.
+                    skippedAccessInfos.Add(userAccessInfo);
+                    continue;
+                }
+
+                Resolve<INewSharedAccountComponent>().SetUserApplicationAccess(user, SumAccessSettings(user.Id, userAccessInfo.ApplicationSettings));
             }
 
             // Validation, logging and the licence check share one scope, and Complete runs only if
